The script tests pin down too little of the per-frame and ad-screen behaviour. The ad test screen is never checked with no matching button or with the back key pressed on its own. The back-key check reads a single index and would miss an extra call. The link test trusts its index arithmetic without checking it. The rotation and texture-offset checks each try one setting and one frame pattern. I want each of these behaviours pinned down, with the per-frame setup shared, so a regression in any script shows up clearly.

The per-frame tests build their object by hand inside the test body. ItemInitTurns100DegreesASecond creates an "item" GameObject, sets angleX to 30, sends two Update messages with Time.deltaTime at 0.25 and compares the rotation string. LightFrameStepsSkipsShortFramesAndWraps creates a "light" GameObject, sets totalFrams to 4 and loops over parallel frames and offsets arrays, checking mainTextureOffset.x to three decimal places after each Update. Each shape appears once, so adding a second case means copying the setup. That copying is the main reason these scripts have only one case each.

I will pull both shapes into static helpers next to Load, which already plays the same part for scripts that only need Awake. Turn takes angleX and a list of frame lengths, sends one Update per frame and returns the eulerAngles string. CheckOffsets takes totalFrams, the frames and the expected offsets, and asserts after every Update. Both numbers become int parameters because the existing tests assign integer literals to them. An int converts to either field type, whereas a float parameter would not compile if angleX or totalFrams is an int.

I considered an xunit Theory with inline data instead. The existing cases need float arrays, and the file uses only Fact, so plain helpers called from Facts fit better.

With Turn in place, the existing rotation case becomes a call to Turn(30, { 0.25f, 0.25f }) against "(30.00, -50.00, 0.00)". I keep its comment because the arithmetic is unchanged. The new case checks that the turn depends on frame length, not frame count. A 0.5 second frame gives 50 degrees and a 0.1 second frame gives 10, so angleX 45 should print "(45.00, -60.00, 0.00)". A single 0.6 second frame should print the same string. In float, 0.1f times 100 and 0.6f times 100 sit within a few millionths of 10 and 60, so the two-decimal string is stable.

I avoid a zero-length frame. Depending on how ItemInit builds the rotation, a product of minus 100 and zero could become negative zero and print as "-0.00". That would test float formatting rather than the script. I also stay well short of 180 degrees. The existing expectation shows y printed as -50 rather than 310, and I do not want a test that depends on where the angle would be normalised.

The existing offset case keeps its frames and offsets arrays and its comment, and passes them to CheckOffsets(4, ...). The new offset case uses totalFrams 2 with five frames of 1/30 second. The existing case shows the first Update leaving the offset at 0 and each later normal frame stepping by one over the frame count. So two frames should step by 0.5 and give 0, 0.5, 0, 0.5, 0. That is two wraps, where the old case only ever saw one. Each new case uses its own GameObject, as the old ones did, so the per-object components keep separate state.

The constructor clears the statics that earlier tests may have set, but Time.deltaTime is not among them, although two tests set it. Today every test that reads it sets it first, so this is hygiene. I reset it to 0 in the constructor, next to the other resets, so a future test that forgets to set it cannot see a value left by an earlier test.

AdTestScreenButtonsAndBackKey ends by checking calls[2] for DestroyAds. If the back key recorded a second call, that check could still pass. I tighten it to compare the whole list: ShowAd(gamestart), ShowBannerAd(6), DestroyAds(). The test's own comment already states that the no-key Update records nothing, so the full list follows from what the test already asserts. Nothing is loosened.

Two ad-screen cases are missing entirely. The first is an OnGUI pass where no button matches. The comment says each pass presses only the button whose text equals touched. With touched null from the constructor, and then set to a label no button carries, two OnGUI passes and a keyless Update should leave calls empty and quitCalled false. The second is the back key alone: a freshly loaded AdunionEntry, calls cleared, Escape pressed, one Update. The full list should then be just DestroyAds(), and quitCalled should be true. This shows that quitting does not depend on an ad having been shown first.

LinksGoToLinkHelper reads calls[2] and calls[3] on the assumption, stated in its comment, that initialisation records exactly two calls. If init recorded one more or one fewer, the link assertions would read the wrong entries. They would fail with a confusing message or, worse, pass by coincidence. I add a count check of four. I also check the two init calls themselves in the same form the MainUI test uses: the exact InitAdunionUnity call with the activity argument, then a call ending in ".LinkTool.InitLinkTool" plus the activity. The MainUI test shows these two calls in this order, and AddMainUI probably reaches them through InitAdunionInsCs, so calling it directly should record the same pair. I rewrite the comment so that it states the order rather than assuming it.

These tests share the AdunionIns singleton. They rely on xunit running the tests of one class one at a time, and keeping everything in ScriptTests preserves that. None of the new tests calls Start, and they use only what the file already touches: SendMessage, AddComponent, the recorded calls, the Input, GUILayout and Application statics, and Time.deltaTime. No script or stub needs to change.

For a concrete pair of inputs: Turn(45, { 0.5f, 0.1f }) should print "(45.00, -60.00, 0.00)". CheckOffsets(2, five frames of 1/30, { 0, 0.5, 0, 0.5, 0 }) should pass at every step. Under the present tests neither case is exercised at all. A script that turned by a fixed amount per frame would still pass the existing two-equal-frames case, but the mixed 0.5 and 0.1 case would catch it. A frame counter hard-wired to a 0.25 step would likewise pass the four-frame case but fail the two-frame case at its second step.

@@ -30,6 +30,7 @@
         Input.keyPressed = KeyCode.None;
         GUILayout.touched = null;
         Application.quitCalled = false;
+        Time.deltaTime = 0;
     }
 
     /// <summary>
@@ -40,6 +41,35 @@
         obj.AddComponent(script);
         obj.SendMessage("Awake");
         return obj;
+    }
+
+    /// <summary>
+    /// Adds ItemInit with the given angleX, sends one Update per frame length and returns the
+    /// rotation as eulerAngles prints it.
+    /// </summary>
+    static string Turn(int angleX, float[] frames) {
+        GameObject item = new GameObject("item");
+        ((ItemInit)item.AddComponent(typeof(ItemInit))).angleX = angleX;
+        foreach (float frame in frames) {
+            Time.deltaTime = frame;
+            item.SendMessage("Update");
+        }
+        return item.transform.rotation.eulerAngles.ToString();
+    }
+
+    /// <summary>
+    /// Adds LightFrame with the given frame count and, after each Update, compares the texture
+    /// offset to the expected one.
+    /// </summary>
+    static void CheckOffsets(int totalFrams, float[] frames, float[] offsets) {
+        GameObject light = new GameObject("light");
+        ((LightFrame)light.AddComponent(typeof(LightFrame))).totalFrams = totalFrams;
+        for (int i = 0; i < frames.Length; i++) {
+            Time.deltaTime = frames[i];
+            light.SendMessage("Update");
+            // Compared to three decimal places.
+            Assert.Equal(offsets[i], light.renderer.material.mainTextureOffset.x, 3);
+        }
     }
 
     [Fact]
@@ -76,46 +106,79 @@
         Assert.False(Application.quitCalled);
         Input.keyPressed = KeyCode.Escape;
         entry.SendMessage("Update");
-        Assert.Equal(Ad + "DestroyAds()", calls[2]);
+        // The back key adds exactly one call after the two button calls.
+        Assert.Equal(new[] { Ad + "ShowAd(gamestart)", Ad + "ShowBannerAd(6)", Ad + "DestroyAds()" },
+            calls);
+        Assert.True(Application.quitCalled);
+    }
+
+    [Fact]
+    public void AdTestScreenWithoutMatchingButtonRecordsNothing() {
+        GameObject entry = Load(typeof(AdunionEntry));
+        calls.Clear();
+        // touched is null from the constructor, so this pass presses no button.
+        entry.SendMessage("OnGUI");
+        // Text that names no button presses none either.
+        GUILayout.touched = "No such button";
+        entry.SendMessage("OnGUI");
+        entry.SendMessage("Update");
+        Assert.Empty(calls);
+        Assert.False(Application.quitCalled);
+    }
+
+    [Fact]
+    public void BackKeyAloneDestroysAdsAndQuits() {
+        GameObject entry = Load(typeof(AdunionEntry));
+        calls.Clear();
+        Input.keyPressed = KeyCode.Escape;
+        entry.SendMessage("Update");
+        Assert.Equal(new[] { Ad + "DestroyAds()" }, calls);
         Assert.True(Application.quitCalled);
     }
 
     [Fact]
     public void LinksGoToLinkHelper() {
-        // The expected indexes assume initialisation records two calls, putting the link calls
+        // Initialisation records two calls, ad class then link helper, putting the link calls
         // third and fourth.
         AdunionIns.Instance.InitAdunionInsCs();
         AdunionIns.Instance.LinkByDefaultBrowser("http://example.com");
         AdunionIns.Instance.DetailByGooglePlay("market://details");
+        Assert.Equal(4, calls.Count);
+        Assert.Equal(Ad + "InitAdunionUnity" + Activity, calls[0]);
+        Assert.EndsWith(".LinkTool.InitLinkTool" + Activity, calls[1]);
         Assert.EndsWith(".LinkTool.LinkByDefaultBrowser(http://example.com)", calls[2]);
         Assert.EndsWith(".LinkTool.DetailByGooglePlay(market://details)", calls[3]);
     }
 
     [Fact]
     public void ItemInitTurns100DegreesASecond() {
-        GameObject item = new GameObject("item");
-        ((ItemInit)item.AddComponent(typeof(ItemInit))).angleX = 30;
         // Two quarter-second frames at 100 degrees a second turn y by 50, from 0 to -50; x stays
         // at angleX.
-        Time.deltaTime = 0.25f;
-        item.SendMessage("Update");
-        item.SendMessage("Update");
-        Assert.Equal("(30.00, -50.00, 0.00)", item.transform.rotation.eulerAngles.ToString());
+        Assert.Equal("(30.00, -50.00, 0.00)", Turn(30, new[] { 0.25f, 0.25f }));
+    }
+
+    [Fact]
+    public void ItemInitTurnsByFrameLengthNotFrameCount() {
+        // A half-second frame turns y by 50 and a tenth-second frame by 10, so unequal frames
+        // still add up to 100 degrees a second.
+        Assert.Equal("(45.00, -60.00, 0.00)", Turn(45, new[] { 0.5f, 0.1f }));
+        // One frame of the same total length turns y just as far.
+        Assert.Equal("(45.00, -60.00, 0.00)", Turn(45, new[] { 0.6f }));
     }
 
     [Fact]
     public void LightFrameStepsSkipsShortFramesAndWraps() {
-        GameObject light = new GameObject("light");
-        ((LightFrame)light.AddComponent(typeof(LightFrame))).totalFrams = 4;
         // With four frames the offset steps by 0.25; the 0.001 second frame leaves it at 0.25, and
         // the step after 0.75 wraps to 0.
         float[] frames = { 1f / 30, 1f / 30, 0.001f, 1f / 30, 1f / 30, 1f / 30 };
         float[] offsets = { 0, 0.25f, 0.25f, 0.5f, 0.75f, 0 };
-        for (int i = 0; i < frames.Length; i++) {
-            Time.deltaTime = frames[i];
-            light.SendMessage("Update");
-            // Compared to three decimal places.
-            Assert.Equal(offsets[i], light.renderer.material.mainTextureOffset.x, 3);
-        }
+        CheckOffsets(4, frames, offsets);
+    }
+
+    [Fact]
+    public void LightFrameWithTwoFramesStepsByHalfAndWrapsEachTime() {
+        // With two frames the offset steps by 0.5 and wraps to 0 after every second step.
+        float f = 1f / 30;
+        CheckOffsets(2, new[] { f, f, f, f, f }, new float[] { 0, 0.5f, 0, 0.5f, 0 });
     }
 }
